Latency metrics for a logic app come back with numbers that are not latencies. GetMetricsCount adds up the per-interval averages and divides by the number of events, so a busier app looks faster, even when every run takes equally long. For latency metrics we want the mean latency per event over the window, on the same scale as now, with busy intervals counting for more than quiet ones. An interval that reports a latency but no matching events should still count. A window without events must still give 0, and the non-latency metrics must keep their results.

GetMetricsCount has two paths. For most metrics it sums every Total in the window, which is right for a count. For the seven latency metrics it sums the Average of every data point, sums the Total of a paired count metric over the same window, and returns 1000 times the first divided by the second. The second path is the one that goes wrong.

An Average on a data point is already a mean: the service has divided the interval's latency by the interval's events. Dividing by the number of events again makes the figure shrink as traffic grows. The quotient would make sense if the numerator were the total latency, but it is a sum of means, which is neither a total nor a mean.

The simplest input shows it. Take one interval with an Average of 6 and a paired count of 3. The present lines give 1000 * 6 / 3 = 2000, and the existing comment uses the same arithmetic as its example. If those three events average 6, the mean is 6 and the scaled answer is 6000. With a count of 30 and the same Average of 6, the present result falls to 200, although no event became quicker.

Two intervals show why a plain mean of the averages is not enough either. Say the first has an Average of 2 over 3 events and the second an Average of 4 over 1 event. Today the result is 1000 * (2 + 4) / 4 = 1500, lower than either interval. The plain mean gives 3000, which lets a single slow event weigh as much as three quick ones. The mean per event is (2 * 3 + 4 * 1) / 4 = 2.5, so the answer should be 2500.

So each interval's Average has to be multiplied by that interval's event count before summing, and the sum divided by the same weights. The paired count metric is already fetched for the same window, so the data is at hand; what gets lost today is which total belongs to which interval. I group the totals by TimeStamp and look each latency point up there. Two requests are still made for a latency metric, the latency first and the count second.

I consider summing the Total of the latency metric itself and dividing by the count. That is shorter, but the present latency path reads only Average from the latency metric, and I can't tell from it whether Total is filled for those metrics. If it were missing, the sum would quietly be 0. Keeping Average as the source avoids resting the result on a field this path does not read from the latency metric.

Pairing by interval brings one awkward case. RunLatency is paired with RunsStarted, and a latency can probably only be recorded once a run ends, so a long run may start in one interval and show its latency in a later one. That later interval may have no starts at all. With a strict weight of 0 it would drop out, and the slow runs are exactly the ones a monitor should notice.

I therefore give an interval a weight of 1 when its Average is above zero but no count matches it. A latency above zero means at least one event was measured, so 1 is the smallest honest weight. For example, an interval with Average 3 and count 2, followed by one with Average 9 and no count, gives (3 * 2 + 9 * 1) / 3 = 5, so 5000. Today it gives 1000 * 12 / 2 = 6000, which looks plausible only by accident. An interval with a zero Average and no count gets weight 0, so idle stretches do not pull the mean down.

The same rule covers timestamps that fail to line up. Neither filter names an interval length, and both carry the same start and end, so the service probably cuts both series the same way; that is still worth checking against a real response. If they ever differed, the positive averages would each weigh 1 and the result would become their plain mean, which is still a latency. Totals that share a TimeStamp are added together, so a repeated timestamp cannot break the lookup.

The zero result needs care. Today a count that is not above zero returns 0, and I keep that test on the sum of all totals in the window, before any weighting. It also means a window that holds only latencies from runs started earlier still reports 0, as it does now. There is one further case: events were counted but no data point has an Average. The present lines give 1000 * 0 / count, which is 0, whereas a weighted mean would divide zero by zero and give NaN. A second guard on the total weight returns 0 there.

The latency path is currently chosen by a list of seven metrics, and the divisor is then read from a dictionary whose comment warns that its keys must match that list. Since I am rewriting this branch, I let the dictionary decide: if TryGetValue finds a paired count metric, the metric is a latency metric. That removes the second list and the KeyNotFoundException the comment warns about. The comment requires the keys to match the list, so the same metrics should go down each path.

The filter string is also written twice, and the query object is reused by replacing its Filter halfway through, which makes the order of statements matter. I put the filter in one helper that takes the criteria and a metric, and fetch data points through the same one. The format and the conversion to universal time stay exactly as they are, so each request asks for what it asks for today. The check that the workflow still exists stays ahead of any metric request, and the plain count is still the sum of every Total.

Callers need no new arguments: the signature of GetMetricsCount is unchanged and it still returns a nullable double. The scheduled data monitoring code constructs this class from a token request, a handler and the tenant and subscription ids, and none of that is affected. The visible difference is the size of latency values, which will usually rise wherever intervals hold more than one event. Any alert threshold tuned to the old numbers has to be reviewed, and that is worth stating when this ships.

Tests should feed canned metric responses, probably through the handler, and pin down the numbers above: 6000 for Average 6 with count 3, 2500 for the two uneven intervals, and 5000 for the interval without a matching count. They should also hold 0 for a window with no events and 0 for events without any Average. One count metric such as RunsStarted, with Totals of 3 and 1, should still return 4, so that the shared fetching code is shown to leave the plain sum alone.

@@ -3,8 +3,8 @@
  * The constructor gets a bearer token and builds an insights client and a Logic management client
  * that share one handler and subscription. GetMetricsCount first checks that the workflow still
  * exists. For most metrics it then sums the Total of every data point. For latency metrics it
- * divides the summed averages by the summed totals of a paired count metric taken over the same
- * window.
+ * averages the latency of the data points, each weighted by the total that a paired count metric
+ * reports for the same interval.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,8 @@
         private readonly InsightsClient _insightsClient;
         private readonly LogicManagementClient _logicManagementClient;
         /// <summary>
-        /// Pairs each latency metric with the count metric used as its divisor. Its keys must match
-        /// the latency list checked in GetMetricsCount, or the indexer lookup throws
-        /// KeyNotFoundException.
+        /// Pairs each latency metric with the count metric that weighs its intervals. GetMetricsCount
+        /// treats exactly the keys of this dictionary as latency metrics.
         /// </summary>
         private readonly Dictionary<LogicAppsFilterMetrics, LogicAppsFilterMetrics> _timeMetricsEquivalentCountMetricMappings;
 
@@ -94,25 +93,18 @@
         }
 
         /// <summary>
-        /// Method to get the metrics count based on the metric criteria configured
+        /// Method to get the metrics count based on the metric criteria configured.
+        /// For a latency metric the result is the mean latency per event instead of a count.
         /// </summary>
         /// <param name="logicAppResourceId">The logic app resource id</param>
         /// <param name="criteria">The criteria containing Metric, Start Time and End-Time </param>
-        /// <returns> Metrics count</returns>
+        /// <returns> Metrics count, or the mean latency multiplied by 1000 for a latency metric</returns>
         public double? GetMetricsCount(string logicAppResourceId, MetricsCountCriteria criteria)
         {
             if (criteria == null)
             {
                 throw new ArgumentNullException("criteria");
             }
-            // The s format prints a sortable time without a zone, and Z marks it as UTC, which is
-            // why both times are converted first.
-            var filterString = string.Format("startTime eq {0:s}Z and name.value eq '{1}' and endTime eq {2:s}Z",
-                criteria.StartTime.ToUniversalTime(), criteria.Metric, criteria.EndTime.ToUniversalTime());
-            var query = new ODataQuery<Metric>
-            {
-                Filter = filterString
-            };
             // For an id shaped
             // /subscriptions/{sub}/resourceGroups/{rg}/providers/Microsoft.Logic/workflows/{name},
             // splitting on '/' gives an empty first entry. Index 4 is therefore {rg} and index 8
@@ -125,45 +117,78 @@
                 // Logic app Deleted.
                 throw new ArgumentOutOfRangeException("logicApp", "The logic app configured no longer exists");
             }
-            if (criteria.Metric.In(LogicAppsFilterMetrics.ActionLatency, LogicAppsFilterMetrics.ActionSuccessLatency,
-                    LogicAppsFilterMetrics.RunLatency, LogicAppsFilterMetrics.RunSuccessLatency,
-                    LogicAppsFilterMetrics.TriggerFireLatency, LogicAppsFilterMetrics.TriggerLatency,
-                    LogicAppsFilterMetrics.TriggerSuccessLatency))
+            LogicAppsFilterMetrics countMetric;
+            if (_timeMetricsEquivalentCountMetricMappings.TryGetValue(criteria.Metric, out countMetric))
             {
-                // Sum over nullable doubles gives 0 when there is no data. It must run here,
-                // before the Filter on the shared query object is replaced below.
-                double? logicAppAverageLatency = _insightsClient.Metrics.List(logicAppResourceId, query)
-                    .Select(q => q.Data).SelectMany(q => q)
-                    .Where(value => value.Average.HasValue)
-                    .Select(value => value.Average).Sum();
-                filterString = string.Format("startTime eq {0:s}Z and name.value eq '{1}' and endTime eq {2:s}Z",
-                    criteria.StartTime.ToUniversalTime(), _timeMetricsEquivalentCountMetricMappings[criteria.Metric],
-                    criteria.EndTime.ToUniversalTime());
-                query.Filter = filterString;
-
-                // Totals of the paired count metric over the same window form the divisor.
-                double? count = _insightsClient.Metrics.List(logicAppResourceId, query).Select(q => q.Data)
-                    .SelectMany(q => q).Where(d => d.Total.HasValue)
-                    .Select(s => s.Total)
-                    .Sum();
-                //Precaution to prevent division by 0.
-                if (!(count.GetValueOrDefault() > 0))
-                {
-                    // A zero count, which also covers an empty result, makes the method report 0
-                    // instead of a latency.
-                    return 0;
-                }
-                const double timeScale = 1000;
-                // Example: averages summing to 6 over a count of 3 give 1000 * 6 / 3 = 2000.
-                return (timeScale*(logicAppAverageLatency/count));
+                return GetAverageLatency(logicAppResourceId, criteria, countMetric);
             }
-            // For metrics outside the latency list, the result is the plain sum of every Total in
-            // the window, or 0 when none is present.
-            double? logicAppCount = _insightsClient.Metrics.List(logicAppResourceId, query)
-                .Select(q => q.Data).SelectMany(q => q)
+            // For metrics without a paired count metric, the result is the plain sum of every Total
+            // in the window, or 0 when none is present.
+            double? logicAppCount = GetDataPoints(logicAppResourceId, criteria, criteria.Metric)
                 .Where(value => value.Total.HasValue)
                 .Select(value => value.Total).Sum();
             return logicAppCount;
         }
+
+        /// <summary>
+        /// Gets the mean latency per event over the window, multiplied by 1000. Every data point
+        /// holds the mean of its own interval, so it is weighted by the events of that interval.
+        /// </summary>
+        private double GetAverageLatency(string logicAppResourceId, MetricsCountCriteria criteria,
+            LogicAppsFilterMetrics countMetric)
+        {
+            var latencyPoints = GetDataPoints(logicAppResourceId, criteria, criteria.Metric)
+                .Where(value => value.Average.HasValue);
+            var countsByInterval = GetDataPoints(logicAppResourceId, criteria, countMetric)
+                .Where(value => value.Total.HasValue)
+                .GroupBy(value => value.TimeStamp)
+                .ToDictionary(interval => interval.Key, interval => interval.Sum(value => value.Total.Value));
+            if (!(countsByInterval.Values.Sum() > 0))
+            {
+                // A zero count, which also covers an empty result, is reported as 0.
+                return 0;
+            }
+
+            double weightedLatency = 0;
+            double totalWeight = 0;
+            foreach (var point in latencyPoints)
+            {
+                var average = point.Average.Value;
+                // count stays 0 when the paired metric has no total for this interval.
+                double count;
+                countsByInterval.TryGetValue(point.TimeStamp, out count);
+                // A latency above 0 means at least one event was measured, even if the paired
+                // event was counted in an earlier interval.
+                var weight = count > 0 ? count : (average > 0 ? 1 : 0);
+                weightedLatency += average*weight;
+                totalWeight += weight;
+            }
+            //Precaution to prevent division by 0.
+            if (!(totalWeight > 0))
+            {
+                return 0;
+            }
+            const double timeScale = 1000;
+            // Example: averages 2 and 4 over counts 3 and 1 give 1000 * (2 * 3 + 4 * 1) / 4 = 2500.
+            return timeScale*(weightedLatency/totalWeight);
+        }
+
+        /// <summary>
+        /// Fetches all data points of one metric over the window of the criteria.
+        /// </summary>
+        private List<MetricValue> GetDataPoints(string logicAppResourceId, MetricsCountCriteria criteria,
+            LogicAppsFilterMetrics metric)
+        {
+            // The s format prints a sortable time without a zone, and Z marks it as UTC, which is
+            // why both times are converted first.
+            var query = new ODataQuery<Metric>
+            {
+                Filter = string.Format("startTime eq {0:s}Z and name.value eq '{1}' and endTime eq {2:s}Z",
+                    criteria.StartTime.ToUniversalTime(), metric, criteria.EndTime.ToUniversalTime())
+            };
+            return _insightsClient.Metrics.List(logicAppResourceId, query)
+                .SelectMany(q => q.Data)
+                .ToList();
+        }
     }
 }
